Every way of constructing an Element spells out the same starting state by hand: empty lists, no group, nothing saved, and a fresh Id. The two-way linking and the "take over a site only if it is free" rule are also written out per case, and Clear repeats the ungrouped state once more. A change to any of these rules has to be made in many places, and one miss gives elements that behave differently depending on how they were built. Each rule should be stated once. Geometry, links, sites, groups and Id numbering must stay the same for valid calls; a construction that fails on a missing element may stop using up an Id.

The class has seven public constructors, and each opens with the same seven statements: a two-slot Points array, a SiteList of 7, an ElementList of 10, group index 0, saved index -1, an increment of ELEMENT_ID_COUNTER, and an Id read from it. Only what follows differs, and that is the part a reader wants to find: where the geometry comes from and what gets linked.

The repetition matters here because these values mean something together. A group index of 0 stands for "no group" and a saved index of -1 stands for "nothing saved". Clear writes the same pair again, so the meaning of an ungrouped element is spelled out eight times. If one constructor drifts, for instance leaving the saved index at its default of 0, the element looks as though it had a temporary change waiting to be undone. Nothing at compile time would point that out.

The natural place for the common setup is the constructor that takes two Point2D values. It already accepts everything the point and segment forms need, since a point element is simply one whose second slot is null. The parameterless form becomes a call with the origin and null, and the single-point form passes its point and null. Both then have empty bodies.

I consider field initialisers instead. They would cover the saved index easily, but Points, Sites and ComponentElement are auto-properties, and initialising those inline depends on a newer language version than I want to assume for this project. It would also still leave the counter and the Id to be handled somewhere. Constructor chaining handles all of it and works with any compiler the project is likely to use.

A separate private Init method called by all seven constructors is the other obvious route. It would shorten the bodies, but nothing would force a new constructor to call it, and the point and segment assignments would remain scattered. Chaining makes the dependency part of the signature, so I prefer it.

The chained calls must resolve to the right overload, because there are several two-argument constructors. With a Point2D as first argument, a null second argument is no problem: the other pairs start with an Element or a Site. For the site-based constructors both points start out as null, and two bare nulls would be ambiguous. I name the arguments there, startPoint and endPoint; only the Point2D pair has a parameter called startPoint, so the choice is unique and reads clearly.

The site constructors keep their own geometry code in the body. Their documented rules are particular: a site that is neither a point nor a line leaves both points null, and the two-site form fills the second slot only when both are point sites. Starting from two nulls gives exactly the state a new two-slot array has today, so those rules carry on unchanged. Folding them into expressions in the constructor initialiser would hide them.

The constructor taking two elements currently makes four Add calls, and the one taking an element and a point makes two. Both express one rule: each side lists the other. I move that into LinkTwoWay. For two elements the calls now alternate between the lists instead of filling this element's list first, but the order inside each list is the same: the new element lists the start element and then the end element, and each of those gets the new one appended. That rests on ElementList.Add being a plain append, which it probably is and which is worth a quick check.

For the two-site constructor, each site takes the new element as Archetype only if it has none. That test is written twice, and I replace it with AdoptIfFree, called for the start site and then the end site, after both AddSite calls as before. The single-site constructor is deliberately left out of this, since its documentation says the Archetype is always set there. Treating the two alike would change which element a site belongs to.

ResetGroup holds the pair of 0 and -1, and it serves both the shared constructor and Clear. In Clear it runs at the same point, after the sites are cleared and before the linked elements are told to let go, so that sequence does not move. I keep it private because outside code has no reason to drop an element out of its group without also clearing it.

Take the counter at 4 and build a segment from element a, whose first point is (0, 0), and element b, whose first point is (3, 4). Under the present lines the counter goes to 5, the Id is 5, the points are (0, 0) and (3, 4), the new element lists a and b, both list it in return, and the group state is 0 and -1. Under the new lines the points are read first and passed on, the shared constructor raises the counter once to 5, and the two LinkTwoWay calls yield the same three lists. The result is identical.

Now take two point sites where the start site has no Archetype and the end site already belongs to element 2. Today the start site gets the new element and the end site keeps element 2, because only the first null check succeeds. Under the new lines AdoptIfFree makes the same decision per site, so the outcome matches.

There is one difference in a call that fails. With a null end element, the present code raises the counter and then throws a NullReferenceException while reading its first point. With chaining, that point is read before the shared constructor runs, so the same exception comes but the counter stays where it was. The start element behaves likewise. No half-built element is linked in either case, and I see no reason to contort the constructors to keep wasting a number. The site constructors still raise the counter first, because they touch the site only in their bodies.

Id numbering deserves the most care, since the diagram code resets ELEMENT_ID_COUNTER to 0 and Ids appear in its status text. A test should reset the counter, build one element through each constructor, and expect the Ids 1 to 7 if no other elements are created in between, which catches a double increment from chaining. It should also check that every fresh element reports group 0, that linked elements list each other in the expected order, that an owned site keeps its Archetype in the two-site form, and that after Clear the element is back in group 0 and gone from its former neighbours.

@@ -41,36 +41,24 @@
         /// Without arguments, a point element at the origin is created.
         /// </summary>
         public Element()
+            : this(new Point2D(0, 0), null)
+        {
+        }
+        public Element(Point2D point2D)
+            : this(point2D, null)
+        {
+        }
+        /// <summary>
+        /// Every other constructor runs through this one, so it alone creates the lists, sets the
+        /// group state and takes a new Id, exactly once per element. A null endPoint gives a point
+        /// element; the site constructors pass null for both and fill in the points themselves.
+        /// </summary>
+        public Element(Point2D startPoint, Point2D endPoint)
         {
             this.Points = new Point2D[2];
             this.Sites = new SiteList(7);
             this.ComponentElement = new ElementList(10);
-            this.m_groupIndex = 0;
-            this.m_indexLock = -1;
-            Element.ELEMENT_ID_COUNTER++;
-            this.Id = ELEMENT_ID_COUNTER;
-            this.Points[0] = new Point2D(0, 0);
-            this.Points[1] = null;
-        }
-        public Element(Point2D point2D)
-        {
-            this.Points = new Point2D[2];
-            this.Sites = new SiteList(7);
-            this.ComponentElement = new ElementList(10);
-            this.m_groupIndex = 0;
-            this.m_indexLock = -1;
-            Element.ELEMENT_ID_COUNTER++;
-            this.Id = ELEMENT_ID_COUNTER;
-            this.Points[0] = point2D;
-            this.Points[1] = null;
-        }
-        public Element(Point2D startPoint, Point2D endPoint)
-        {
-            this.Points = new Point2D[2];
-            this.Sites = new SiteList(7);
-            this.ComponentElement = new ElementList(10);
-            this.m_groupIndex = 0;
-            this.m_indexLock = -1;
+            this.ResetGroup();
             Element.ELEMENT_ID_COUNTER++;
             this.Id = ELEMENT_ID_COUNTER;
             this.Points[0] = startPoint;
@@ -81,38 +69,19 @@
         /// ways, so group changes on any of them reach the others.
         /// </summary>
         public Element(Element startElement, Element endElement)
-        {
-            this.Points = new Point2D[2];
-            this.Sites = new SiteList(7);
-            this.ComponentElement = new ElementList(10);
-            this.m_groupIndex = 0;
-            this.m_indexLock = -1;
-            Element.ELEMENT_ID_COUNTER++;
-            this.Id = ELEMENT_ID_COUNTER;
-            this.Points[0] = startElement.Points[0];
-            this.Points[1] = endElement.Points[0];
-            this.ComponentElement.Add(startElement);
-            this.ComponentElement.Add(endElement);
-            startElement.ComponentElement.Add(this);
-            endElement.ComponentElement.Add(this);
+            : this(startElement.Points[0], endElement.Points[0])
+        {
+            this.LinkTwoWay(startElement);
+            this.LinkTwoWay(endElement);
         }
         /// <summary>
         /// Same as the two-element constructor, but only the start element is linked; endPoint has
         /// no element of its own.
         /// </summary>
         public Element(Element startElement, Point2D endPoint)
-        {
-            this.Points = new Point2D[2];
-            this.Sites = new SiteList(7);
-            this.ComponentElement = new ElementList(10);
-            this.m_groupIndex = 0;
-            this.m_indexLock = -1;
-            Element.ELEMENT_ID_COUNTER++;
-            this.Id = ELEMENT_ID_COUNTER;
-            this.Points[0] = startElement.Points[0];
-            this.Points[1] = endPoint;
-            this.ComponentElement.Add(startElement);
-            startElement.ComponentElement.Add(this);
+            : this(startElement.Points[0], endPoint)
+        {
+            this.LinkTwoWay(startElement);
 
         }
         /// <summary>
@@ -120,14 +89,8 @@
         /// points null. The site is added, and its Archetype is always set to this element.
         /// </summary>
         public Element(Site csite)
-        {
-            this.Points = new Point2D[2];
-            this.Sites = new SiteList(7);
-            this.ComponentElement = new ElementList(10);
-            this.m_groupIndex = 0;
-            this.m_indexLock = -1;
-            Element.ELEMENT_ID_COUNTER++;
-            this.Id = ELEMENT_ID_COUNTER;
+            : this(startPoint: null, endPoint: null)
+        {
             if (csite.IsPointSite())
             {
                 this.Points[0] = (Point2D)csite.Position;
@@ -149,14 +112,8 @@
         /// point sites. Each site adopts this element as Archetype only if it has none yet.
         /// </summary>
         public Element(Site startSite, Site endSite)
-        {
-            this.Points = new Point2D[2];
-            this.Sites = new SiteList(7);
-            this.ComponentElement = new ElementList(10);
-            this.m_groupIndex = 0;
-            this.m_indexLock = -1;
-            Element.ELEMENT_ID_COUNTER++;
-            this.Id = ELEMENT_ID_COUNTER;
+            : this(startPoint: null, endPoint: null)
+        {
             if (startSite.IsPointSite())
             {
                 this.Points[0] = (Point2D)startSite.Position;
@@ -167,13 +124,35 @@
             }
             AddSite(startSite);
             AddSite(endSite);
-            if (startSite.Archetype == null)
-            {
-                startSite.Archetype = this;
-            }
-            if (endSite.Archetype == null)
-            {
-                endSite.Archetype = this;
+            AdoptIfFree(startSite);
+            AdoptIfFree(endSite);
+        }
+        /// <summary>
+        /// Puts the element into the ungrouped state: it belongs to no group and no earlier index
+        /// is saved. Linked elements and sites are not told.
+        /// </summary>
+        private void ResetGroup()
+        {
+            m_groupIndex = 0;
+            m_indexLock = -1;
+        }
+        /// <summary>
+        /// Enters each element in the other's ComponentElement. Clear relies on both entries when
+        /// it unlinks the element again.
+        /// </summary>
+        private void LinkTwoWay(Element celement)
+        {
+            ComponentElement.Add(celement);
+            celement.ComponentElement.Add(this);
+        }
+        /// <summary>
+        /// Makes this element the Archetype of the site, unless the site already has one.
+        /// </summary>
+        private void AdoptIfFree(Site site)
+        {
+            if (site.Archetype == null)
+            {
+                site.Archetype = this;
             }
         }
         /// <summary>
@@ -185,8 +164,7 @@
             Points[0] = null;
             Points[1] = null;
             Sites.Clear();
-            m_groupIndex = 0;
-            m_indexLock = -1;
+            ResetGroup();
             foreach (Element component in ComponentElement)
             {
                 component.VerbundLoesen(this);
